The item history tab counts the records only when an item is loaded. If transactions are added or removed while the tab stays open, the page list goes stale, "last" stops short of the newest page, and a page that is gone can still be requested. Page loads and navigation should work from a current count, stay within the pages that exist, and leave the page alone if counting fails. Counting must no longer send the user back to page 1. Views also need bindable `TotalRecords`, `FirstRecord` and `LastRecord`, to show which records are on screen.

The pager rests on two fields, `MAX_RECORDS` and `MAX_PAGE`, and the only place that fills them is the job inside `GetPages`. `LoadData` calls that once, then loads the page. After that, every navigation method moves `PageSelected` and calls `LoadItemHistory`, which copies the page into the criteria and asks `GetItemHistoryDetail` for it. Nothing on that second path counts again, so the pager describes the history as it was when the item was loaded.

For a list of stock transactions that is a poor assumption, because the history of an item grows as stock moves. Take a page size of 20 and 45 records at load time. `(44 / 20) + 1` gives 3 pages. If 20 more transactions arrive, there are 65 records and 4 pages, but `GoLast` still assigns the stored `MAX_PAGE`, which is 3. The user presses "last" and gets records 41 to 60, with nothing to say that five newer positions exist.

The opposite direction is worse. If the user is on page 3 of those 45 records and the history drops to 40, there are only 2 pages. Reloading under the present lines still sends `currentPage = 3`. What the service answers to that still has to be checked, but it is probably an empty list, which reads as if the item had no history.

The empty case has its own trap. With 0 records the job sets `PageSelected` to 0, and integer division leaves `MAX_PAGE` at 1. `LoadItemHistory` never moves the page away from 0, so if a first transaction arrives later, a reload asks for page 0 again. I want `MAX_PAGE` to be 0 for an empty history, and a later count that finds records to lead to page 1.

The cure is to count before choosing the page, not after. "Last" only has a correct meaning once the count is current, and "next" depends on whether there is a page to move to. So I put the order in one private method, `ShowPage`, which takes a function that names the wanted page. It counts, then evaluates the function, then limits the result to the pages that exist, then fetches. `GoLast` passes `MAX_PAGE`, `GoNext` passes `PageSelected + 1`, and `LoadItemHistory` passes the page as it stands.

The obvious alternative is to call the existing `GetPages` from each navigation method. I reject it because its work is a `CALDAVIODispatcher` job, and the present comment already says that whether the count finishes first depends on that dispatcher. `GoLast` would then sometimes read the old `MAX_PAGE`. The job also assigns `PageSelected = 1` whenever there are records, so it would throw the user back to the first page on every click.

That reset is a weakness on the opening path too. If the job finishes late, after the user has moved on, it overwrites the chosen page. `LoadData` sets `PageSelected` to 1 itself before it builds the criteria, so the job has no need to do it. It can keep whatever page is selected and only pull it back into range. I leave the opening count in its dispatcher, and `LoadData` then fetches directly, so that opening a tab does not count twice. The inventory stock view model sets `SelectedItem` and calls `LoadData`, and that sequence keeps working as it is.

Limiting the page in one place also makes the guards in the navigation methods unnecessary. `GoPrevious` on page 1 asks for 0 and gets 1, and `GoNext` on the last page asks for one too many and gets the last. Both then fetch the current page again, which is what happens now when a guard is false. If the user stands on page 5 and the history shrinks to 3 pages, "previous" asks for 4 and lands on 3, the nearest page that exists.

The page list needs some care, since it is probably bound to a combo box whose selection is `PageSelected`. The present job assigns an empty collection and fills it afterwards, which would make the control lose its selection for a moment. I build the full collection first and assign it only when the number of pages has changed, then set `PageSelected`, so the selected number is in the list by the time the view hears of it. If a selection change fires `PagingCmd` in between, that nested load finds the same count, so it ends after an extra round trip.

The record positions follow from the same numbers. `MAX_RECORDS` is counted today but no property in these lines offers it. `TotalRecords` returns it, and `FirstRecord` and `LastRecord` come from the selected page and the page size. On page 3 of 45 records they give 41 and 45, on page 1 they give 1 and 20, and for an empty history both give 0. I return plain numbers and not a sentence, because the words around them belong in the language resources. Raising them from the `PageSelected` setter keeps them in step with each page change.

Failure handling changes slightly. When the endpoint cannot be reached, the page has already moved today by the time the fetch fails. With the count first, the exception comes before the page is touched, so `GoNext` leaves `PageSelected` where it was and shows the same kind of warning. If the count succeeds and only the fetch fails, the page has still moved, as now. A load before the criteria exist still ends in the general catch, because the first statement uses that object.

One detail concerns the criteria that the count receives. The same object serves both service calls, and after a visit to page 3 it still holds that page. On opening, the count runs while the selected page is 1. I therefore set `currentPage` to 1 before each recount, in case the service looks at it, and `FetchPage` writes the real page just before the detail call.

The price is one more service call for each page load, made on the calling thread just as the detail call already is. I accept that, because a count should be cheap next to fetching a page of transactions, and a pager that is quick but wrong is of little use. A history that fits on one page probably has all its buttons disabled, so growth there is noticed at the next load of any kind; I do not add a timer for it.

Tests should use a fake data service whose count can change between calls. From 45 to 65 records, `GoLast` should request page 4 and the list should hold 1 to 4. From 45 to 40 on page 3, `LoadItemHistory` should request page 2. From 0 to 5, a reload should select page 1. A count that throws the endpoint exception should leave the page as it was, and a count from `GetPages` on page 2 should stay on page 2. The three record numbers should be checked on a full page, on the short last page and for an empty history.

@@ -1,9 +1,10 @@
 /*
  * A tab view model showing paged transaction history for one stock item. LoadData resets to page 1
  * and builds search criteria from the selected item's SKU. It counts records to fill the page list
- * through GetPages, then fetches the current page with LoadItemHistory. The navigation methods and
- * PagingCmd only change PageSelected before reloading, because each load copies that page into the
- * shared criteria. An unreachable endpoint shows a warning, while other errors go to the "UI
+ * through GetPages, then fetches the first page. The navigation methods and PagingCmd go through
+ * ShowPage, which counts again before it picks the page, so the page list, the guards and the
+ * record positions follow a history that grows or shrinks while the tab is open. Each fetch copies
+ * PageSelected into the shared criteria. An unreachable endpoint shows a warning, while other errors go to the "UI
  * Policy" exception policy and are rethrown if it asks.
  */
 using System;
@@ -28,13 +29,13 @@
     {
         private XmlDataProvider l_xmlProvider;
         /// <summary>
-        /// Page count set by GetPages; it stays 0 until a count arrives, which keeps CanGoNext
-        /// false.
+        /// Page count set by SetRecordCount; it is 0 until a count arrives and for an empty
+        /// history, which keeps CanGoNext false.
         /// </summary>
         int MAX_PAGE = 0;
         long MAX_RECORDS = 0;
         /// <summary>
-        /// Pages are 1-based; GetPages sets 0 when there are no records.
+        /// Pages are 1-based; SelectPage sets 0 when there are no records.
         /// </summary>
         private int pageSelected = 1;
 
@@ -60,9 +61,11 @@
             set
             {
                 pageSelected = value;
-                // Each page change re-raises the four CanGo guards, so controls bound to them
-                // refresh their enabled state.
+                // Each page change re-raises the record positions and the four CanGo guards, so
+                // controls bound to them refresh their text and enabled state.
                 NotifyOfPropertyChange("PageSelected");
+                NotifyOfPropertyChange(() => FirstRecord);
+                NotifyOfPropertyChange(() => LastRecord);
                 NotifyOfPropertyChange(() => CanGoFirst);
                 NotifyOfPropertyChange(() => CanGoPrevious);
                 NotifyOfPropertyChange(() => CanGoNext);
@@ -85,6 +88,43 @@
             }
         }
 
+        #region Record position
+        /// <summary>
+        /// Number of records in the whole history, as of the last count.
+        /// </summary>
+        public long TotalRecords
+        {
+            get { return MAX_RECORDS; }
+        }
+
+        /// <summary>
+        /// 1-based position of the first record on the selected page; 0 when there are no records.
+        /// </summary>
+        public long FirstRecord
+        {
+            get
+            {
+                if (PageSelected < 1 || MAX_RECORDS < 1)
+                    return 0;
+                return (long)(PageSelected - 1) * Constants.MAX_RECORD + 1;
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the last record on the selected page. The last page may be short,
+        /// so the total is the upper limit.
+        /// </summary>
+        public long LastRecord
+        {
+            get
+            {
+                if (PageSelected < 1 || MAX_RECORDS < 1)
+                    return 0;
+                return Math.Min((long)PageSelected * Constants.MAX_RECORD, MAX_RECORDS);
+            }
+        }
+        #endregion
+
         #region CanGo
         public bool CanGoFirst
         {
@@ -147,7 +187,8 @@
             {
                 l_xmlProvider = (XmlDataProvider)System.Windows.Application.Current.Resources["Language"];
                 DisplayName = LanguageDOM.GetLanguageInstance(l_xmlProvider).GetLanguageByTagName("ItemHistory");
-                // The command reloads whatever page PageSelected holds at the time it runs.
+                // The command reloads the page PageSelected holds at the time it runs, or the
+                // nearest one that still exists.
                 PagingCmd = new DelegateCommand(LoadItemHistory);
                 ComboboxLoad = false;
             }
@@ -171,15 +212,26 @@
         }
         public void LoadItemHistory()
         {
+            ShowPage(() => PageSelected);
+        }
+
+        /// <summary>
+        /// Counts the records, then selects and fetches the wanted page. choosePage runs after the
+        /// count, so it can rely on MAX_PAGE; a page out of range becomes the nearest existing one.
+        /// If the count fails, PageSelected is left alone.
+        /// </summary>
+        private void ShowPage(Func<int> choosePage)
+        {
             logWriter.Write("End load ItemHistory", "General", 2);
             try
             {
                 // If InitItemHistory has not run yet, the criteria object is null here and the
-                // exception goes to the general catch.
-                _searchItemHistory.currentPage = PageSelected;
-                ItemHistory = dataService.GetItemHistoryDetail(_searchItemHistory);
-                NotifyOfPropertyChange(() => CanGoNext);
-                NotifyOfPropertyChange(() => CanGoLast);
+                // exception goes to the general catch. The count covers the whole history, so it
+                // is always asked for from page 1.
+                _searchItemHistory.currentPage = 1;
+                SetRecordCount(dataService.CountItemHistoryDetail(_searchItemHistory));
+                SelectPage(choosePage());
+                FetchPage();
             }
             catch (System.ServiceModel.EndpointNotFoundException )
             {
@@ -193,6 +245,54 @@
                 logWriter.Write("End load ItemHistory", "General", 2);
                 if (ExceptionPolicy.HandleException(ex, "UI Policy")) throw;
             }
+        }
+
+        /// <summary>
+        /// Fetches the selected page without counting. Errors are left to the caller.
+        /// </summary>
+        private void FetchPage()
+        {
+            _searchItemHistory.currentPage = PageSelected;
+            ItemHistory = dataService.GetItemHistoryDetail(_searchItemHistory);
+        }
+
+        /// <summary>
+        /// Stores a new record count and the page count that follows from it. SelectPage must be
+        /// called afterwards to bring the page list and the selection in line.
+        /// </summary>
+        private void SetRecordCount(long records)
+        {
+            MAX_RECORDS = records;
+            // Rounds up. With a page size of 20: 45 records gives (44/20)+1 = 3 pages and 40 gives
+            // 2. An empty history has no pages.
+            MAX_PAGE = records > 0 ? (int)((records - 1) / Constants.MAX_RECORD) + 1 : 0;
+            NotifyOfPropertyChange(() => TotalRecords);
+        }
+
+        /// <summary>
+        /// Selects the page, limited to the pages that exist, and updates the page list.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            // Page 0 marks an empty history and disables every navigation guard.
+            int target = MAX_PAGE == 0 ? 0 : Math.Max(1, Math.Min(page, MAX_PAGE));
+
+            // The list always holds 1 to MAX_PAGE, so it only changes with the number of pages. It
+            // is filled before it is assigned, so a bound control never sees it half built.
+            if (PageItemsList == null || PageItemsList.Count != MAX_PAGE)
+            {
+                var pages = new BindableCollection<int>();
+                for (int i = 1; i <= MAX_PAGE; i++)
+                {
+                    pages.Add(i);
+                }
+                PageItemsList = pages;
+            }
+
+            // The setter notifies even when the page is the same, which refreshes the guards and
+            // record positions after every count.
+            PageSelected = target;
+            ComboboxLoad = MAX_RECORDS > 0;
         }
 
         public void LoadData()
@@ -206,7 +306,8 @@
                 // GetPages runs its work as a CALDAVIODispatcher job, so whether the count
                 // finishes before the next load depends on that dispatcher.
                 GetPages();
-                LoadItemHistory();
+                // GetPages does the counting here, so the page is fetched without a second count.
+                FetchPage();
             }
             catch (System.ServiceModel.EndpointNotFoundException)
             {
@@ -231,33 +332,10 @@
 
                 try
                 {
-                    MAX_RECORDS = dataService.CountItemHistoryDetail(_searchItemHistory);
-
-                    // Rounds up. With a page size of 20: 45 records gives (44/20)+1 = 3 pages and
-                    // 40 gives 2. With 0 records, integer division gives (-1/20)+1 = 1, but
-                    // PageSelected 0 still disables next and last.
-                    MAX_PAGE = (int)((MAX_RECORDS - 1) / Constants.MAX_RECORD) + 1;
-                    // A fresh collection goes through the setter, so the bound page list is
-                    // replaced and notified.
-                    PageItemsList = new BindableCollection<int>();
-                    if (MAX_RECORDS > 0)
-                    {
-                        PageSelected = 1;
-                        for (int i = 1; i <= MAX_PAGE; i++)
-                        {
-                            if (!PageItemsList.Contains(i))
-                                PageItemsList.Add(i);
-                        }
-                        ComboboxLoad = true;
-                    }
-                    else
-                    {
-                        // Page 0 marks an empty history and disables every navigation guard.
-                        PageSelected = 0;
-                        ComboboxLoad = false;
-                    }
-                    NotifyOfPropertyChange(() => CanGoNext);
-                    NotifyOfPropertyChange(() => CanGoLast);
+                    SetRecordCount(dataService.CountItemHistoryDetail(_searchItemHistory));
+                    // The job may finish after the user has moved on, so the current page is kept
+                    // as long as it exists.
+                    SelectPage(PageSelected);
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
@@ -276,45 +354,28 @@
         }
 
         /// <summary>
-        /// The reload runs even when the guard is false, which re-fetches the current page.
+        /// The reload runs even when there is no page to move to, which re-fetches the current
+        /// page. The same holds for the other navigation methods.
         /// </summary>
         public void GoFirst()
         {
-            if (CanGoFirst)
-            {
-                PageSelected = 1;
-            }
-            LoadItemHistory();
+            ShowPage(() => 1);
         }
 
         public void GoPrevious()
         {
-            if (CanGoPrevious)
-            {
-                PageSelected -= 1;
-            }
-
-            LoadItemHistory();
+            ShowPage(() => PageSelected - 1);
         }
 
         public void GoNext()
         {
-            if (CanGoNext)
-            {
-                PageSelected += 1;
-            }
-            LoadItemHistory();
+            ShowPage(() => PageSelected + 1);
         }
 
         public void GoLast()
         {
-
-            if (CanGoLast)
-            {
-                // MAX_PAGE is the count from the last GetPages run.
-                PageSelected = MAX_PAGE;
-            }
-            LoadItemHistory();
+            // ShowPage counts first, so MAX_PAGE is the current last page when this is read.
+            ShowPage(() => MAX_PAGE);
         }
 
     }
